The printed and previewed report shows only "Seite 2" in its footer, so a reader of a multi-page printout cannot tell whether pages are missing or how long the report is. The footer should read "Seite 2 von 3", with the same total on every page, in both the print preview and the real printout. The total must match the pages actually produced. If the total cannot be worked out reliably, for example because a row does not fit on a page at all, the footer should keep showing the page number alone rather than a wrong total.

Each PrintPage call runs DrawPage. DrawPage lays out the whole report as one long page, shifts it up by pageOffset and clips it to the body area of the current page. FitRow catches the first row that crosses the clip bottom, records nextPageOffset and shortens the clip. DrawPage then returns whether nextPageOffset is set, and that result becomes HasMorePages. So the printer learns a page is the last one only after drawing it. The footer is drawn inside DrawPage with "Seite " + pageNumber, and at that point nobody knows the total. That is why it can only say "Seite 2".

To print "Seite 2 von 3" on page 2, the total has to be known before page 1 is drawn. The report has no separate layout model. DrawPage itself is the layout, so the most faithful way to count is to run that same layout, page by page, on a throwaway surface before the real first page. It stops when DrawPage reports that nothing overflowed. Writing a second, arithmetic-only pagination routine would duplicate every row of the floors, units, appliances, variants and quote, and it would drift as soon as someone adds a row to one but not the other. Reusing DrawPage keeps one source of truth.

There is a catch. FitRow currently decides about overflow by reading g.ClipBounds, which comes back from the Graphics after a round trip through device coordinates. A scratch bitmap and a printer or preview surface have different resolutions, and the clip region is stored in device units. The bottom read back could differ by a rounding hair between the two. With a 15-unit row height and whole-number margins, a row ending exactly on the clip bottom is quite possible, and then the comparison y + height > area.Bottom could go one way on the scratch surface and the other on paper. The count would then disagree with the real pages. So I take the decision off the Graphics. DrawPage records the body area of the current page in layout coordinates in two new fields, clipTop = bounds.Top + pageOffset and clipBottom = bottom − 16 + pageOffset. These are exactly the top and bottom of the rectangle it already clips to, seen after the translation. FitRow compares against clipBottom and computes nextPageOffset from clipTop. On an overflow it lowers clipBottom to y and still calls SetClip, so drawing behaves as before. That makes pagination pure arithmetic on the margins, identical on any surface.

This keeps the existing break positions. Before, area.Top in world coordinates was bounds.Top + pageOffset, so nextPageOffset = pageOffset + y − area.Top came to y − bounds.Top. Now it is pageOffset + y − clipTop, which is the same number. In the comment's example (page 1, pageOffset 0, clip from 100 to 1000) a row at y 990 with height 15 reaches 1005 > 1000. It sets nextPageOffset to 890 and is drawn at 100 on page 2, as today. The SetClip call keeps using the left edge and width from ClipBounds, because those never change. Only its top and height now come from clipTop.

The counting lives in a new helper that takes the margin bounds. It saves pageNumber and pageOffset, resets them to 1 and 0, and calls DrawPage repeatedly on a Graphics made from a 1×1 bitmap, counting pages until DrawPage returns false. It restores both fields in a finally block, so the real print continues from page 1 at offset 0. Drawing outside a tiny bitmap is harmless: clipping and the translation work in world coordinates whatever the bitmap's size. Because DrawPage increments pageNumber and assigns pageOffset itself, the restore is essential. Without it the real first page would start where the dry run ended.

There is one pathological case. If a row is taller than the body area, for instance with absurd margins, FitRow fires for a row sitting right at clipTop, and nextPageOffset equals the current pageOffset. Every following page would start at the same place and never finish. The real print already has that flaw, but the dry run must not hang the preview before anything shows. So the counter checks that each page moves pageOffset forward. If it does not, it gives up and returns 0. A pageCount of 0 means the total is unknown, and the footer then falls back to "Seite " + pageNumber, exactly today's text. I do not try to fix the endless printout itself here. That is a separate problem, and this feature should only avoid adding a new hang.

Where the count runs: both entry points today attach identical anonymous PrintPage handlers. I replace both with one named static handler. On pageNumber 1 it computes pageCount from args.MarginBounds, then it sets HasMorePages from DrawPage as before. MarginBounds is the same for every page, because the document does not change page settings per page. So counting with the first page's bounds matches all pages. BeginPrint also resets pageCount to 0 alongside pageNumber and pageOffset. Then a stale total from an earlier print or preview cannot leak into the next one, even for a moment. The preview control goes through BeginPrint and PrintPage as well, so preview and print each count for their own surface and get the same arithmetic result.

The footer line becomes "Seite {0} von {1}" when pageCount is above 0, and otherwise the old string. During the dry run the footer is drawn with whatever pageCount holds, but that output lands on the scratch bitmap and is thrown away. The footer does not influence pagination, because it is drawn after ResetTransform and ResetClip, below all rows.

The cost is that the whole report is drawn once per page before printing starts, plus the real pass. For a report of a few pages that is negligible, and since the layout uses fixed row heights, no text measurement is involved in the decision anyway. I considered counting pages in the BeginPrint handler instead. But BeginPrint gets no MarginBounds, and working them out from page settings there would duplicate what PrintPageEventArgs already supplies. The first PrintPage call is the earliest point with the real bounds in hand.

Comments need care. The field summary gains a sentence on pageCount and on clipTop and clipBottom. The comment in FitRow about the clip already being shortened now refers to clipBottom. The worked example there stays valid, because the formula gives the same numbers. The comment over the anonymous handler about HasMorePages moves to the new handler's summary, so it is not lost.

For an example end to end, take a project whose rows reach into a third page. Before, the footers read "Seite 1", "Seite 2", "Seite 3". Now the dry run sees DrawPage return true, true, false, giving pageCount 3, and the footers read "Seite 1 von 3", "Seite 2 von 3", "Seite 3 von 3". A short project that fits on one page gets "Seite 1 von 1". With a degenerate page where the first FitRow overflow happens at the top of a page, the count returns 0 and the footers keep the plain page number.

A test should pin down that the total printed in every footer equals the number of PrintPage calls the document receives. It should cover a one-page report and a report with a row ending exactly on the body bottom, which is the case the arithmetic clip is meant to make stable. It should check that printing twice in a row from the preview's print button still starts at "Seite 1 von N". And it should check that the degenerate margin case returns control instead of hanging in the count, showing "Seite 1" without a total.

@@ -29,10 +29,13 @@
         /// <summary>
         /// The report is laid out as one long page. The page being drawn (from 1) shows it moved up
         /// by pageOffset; nextPageOffset is where the next page goes on, or NaN while all fits.
-        /// BeginPrint starts each print at the first page.
-        /// </summary>
-        private static int pageNumber;
-        private static float pageOffset, nextPageOffset;
+        /// BeginPrint starts each print at the first page. pageCount is the total shown in the
+        /// footer, counted before the first page is drawn, or 0 while it is unknown. clipTop and
+        /// clipBottom bound the body of the page being drawn in layout coordinates, so the page
+        /// breaks do not depend on the Graphics that draws them.
+        /// </summary>
+        private static int pageNumber, pageCount;
+        private static float pageOffset, nextPageOffset, clipTop, clipBottom;
 
         /// <summary>
         /// Printing starts only when the dialog returns OK.
@@ -42,10 +45,9 @@
             project = currentProject;
             estimate = currentEstimate;
             var document = new PrintDocument { DocumentName = "DLE – " + currentProject.Name };
-            document.BeginPrint += delegate { pageNumber = 1; pageOffset = 0; };
-            // HasMorePages takes DrawPage's result, so output stops after a page on which no row
-            // overflowed.
-            document.PrintPage += delegate (object sender, PrintPageEventArgs args) { args.HasMorePages = DrawPage(args.Graphics, args.MarginBounds); };
+            document.BeginPrint += delegate { pageNumber = 1; pageOffset = 0; pageCount = 0; };
+            // OnPrintPage counts the pages before the first one and then draws each page.
+            document.PrintPage += OnPrintPage;
             // Page ranges and selection are switched off, so the report is always printed whole.
             using (var dialog = new PrintDialog { Document = document, AllowSomePages = false, AllowSelection = false, UseEXDialog = true })
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
@@ -62,8 +64,8 @@
             project = currentProject;
             estimate = currentEstimate;
             var document = new PrintDocument { DocumentName = "DLE – " + currentProject.Name };
-            document.BeginPrint += delegate { pageNumber = 1; pageOffset = 0; };
-            document.PrintPage += delegate (object sender, PrintPageEventArgs args) { args.HasMorePages = DrawPage(args.Graphics, args.MarginBounds); };
+            document.BeginPrint += delegate { pageNumber = 1; pageOffset = 0; pageCount = 0; };
+            document.PrintPage += OnPrintPage;
 
             // The font is disposed at the end of the method, after the finally block has disposed
             // the form that uses it.
@@ -102,6 +104,18 @@
             finally { previewForm.Dispose(); }
         }
 
+        /// <summary>
+        /// Handles PrintPage for printing and preview alike. Before the first page it counts the
+        /// pages for the footer total. HasMorePages takes DrawPage's result, so output stops after
+        /// a page on which no row overflowed.
+        /// </summary>
+        private static void OnPrintPage(object sender, PrintPageEventArgs args)
+        {
+            if (pageNumber == 1)
+                pageCount = CountPages(args.MarginBounds);
+            args.HasMorePages = DrawPage(args.Graphics, args.MarginBounds);
+        }
+
         // ---------- Seite: Briefkopf, Raumübersicht, Berechnungsvarianten, Verbundsteuerung ----------
         /// <summary>Draws the page pageNumber and returns whether another page follows.</summary>
         private static bool DrawPage(Graphics graphics, Rectangle bounds)
@@ -113,6 +127,11 @@
             // Reset for each page. It stays NaN unless FitRow meets a row that does not fit, and
             // that decides the return value at the end.
             nextPageOffset = float.NaN;
+            // The body area of this page in layout coordinates, the same rectangle as the clip
+            // below once shifted by pageOffset. FitRow compares rows with these numbers, so a page
+            // count made on another Graphics breaks at the same rows.
+            clipTop = bounds.Top + pageOffset;
+            clipBottom = bottom - 16 + pageOffset;
             // Clips from the top margin down to the footer rule 16 units above the bottom margin,
             // so body rows never draw over the footer.
             graphics.SetClip(new RectangleF(0, bounds.Top, bounds.Right + bounds.Left, bottom - 16 - bounds.Top));
@@ -365,8 +384,12 @@
                 footerY += 3;
                 graphics.DrawString("© 2026 Musterfirma KG · Gebäudesystemtechnik EIB/KNX · Musterweg 1 · D-12345 Musterstadt · www.musterfirma.example",
                              footerFont, Brushes.DimGray, left, footerY);
-                // pageNumber is the page being drawn, counted from 1 after BeginPrint.
-                graphics.DrawString("Seite " + pageNumber, footerFont, Brushes.DimGray,
+                // pageNumber is the page being drawn, counted from 1 after BeginPrint. The total
+                // follows only when the pages could be counted, otherwise the number stands alone.
+                string pageText = pageCount > 0
+                    ? string.Format("Seite {0} von {1}", pageNumber, pageCount)
+                    : "Seite " + pageNumber;
+                graphics.DrawString(pageText, footerFont, Brushes.DimGray,
                              new RectangleF(left, footerY, width, 11), rightAlign);
             }
             // The next PrintPage call draws the following page, starting where FitRow broke this
@@ -384,18 +407,57 @@
         /// </summary>
         private static void FitRow(Graphics g, float y, float height)
         {
-            // After the first overflow the clip has already been shortened, and the NaN test keeps
-            // later rows from moving the break.
-            RectangleF area = g.ClipBounds;
-            if (float.IsNaN(nextPageOffset) && y + height > area.Bottom)
+            // After the first overflow clipBottom has already been shortened, and the NaN test
+            // keeps later rows from moving the break.
+            if (float.IsNaN(nextPageOffset) && y + height > clipBottom)
             {
                 // On page 1, with pageOffset 0 and a clip from 100 to 1000, a row at y 990 with
                 // height 15 reaches 1005. This sets nextPageOffset to 890, so on page 2 that row
                 // is drawn at 100, the top margin.
-                nextPageOffset = pageOffset + y - area.Top;
+                nextPageOffset = pageOffset + y - clipTop;
                 // Ends the clip just above this row, so it and every row after it stay blank on
                 // this page.
-                g.SetClip(new RectangleF(area.Left, area.Top, area.Width, y - area.Top));
+                clipBottom = y;
+                RectangleF area = g.ClipBounds;
+                g.SetClip(new RectangleF(area.Left, clipTop, area.Width, y - clipTop));
+            }
+        }
+
+        /// <summary>
+        /// Lays the report out page by page on a scratch bitmap with the given margins and returns
+        /// how many pages it takes. Returns 0 when a page does not move the layout on, because a
+        /// row is taller than the page; the footer then shows the page number alone.
+        /// </summary>
+        private static int CountPages(Rectangle bounds)
+        {
+            int savedPageNumber = pageNumber;
+            float savedPageOffset = pageOffset;
+            try
+            {
+                pageNumber = 1;
+                pageOffset = 0;
+                int count = 0;
+                using (var bitmap = new Bitmap(1, 1))
+                using (var measureGraphics = Graphics.FromImage(bitmap))
+                {
+                    measureGraphics.PageUnit = GraphicsUnit.Pixel;
+                    while (true)
+                    {
+                        float startOffset = pageOffset;
+                        count++;
+                        if (!DrawPage(measureGraphics, bounds))
+                            return count;
+                        // A page that starts the next one at its own offset would repeat forever.
+                        if (pageOffset <= startOffset)
+                            return 0;
+                    }
+                }
+            }
+            finally
+            {
+                // The real print goes on from the page it was at before counting.
+                pageNumber = savedPageNumber;
+                pageOffset = savedPageOffset;
             }
         }
 
